The pet colour popup always opens with nothing selected, and it ignores whatever the opener passes in the open hashtable. A screen that already knows which pet the player is looking at, such as a pet detail view, cannot open the popup with that pet chosen. The player has to find it again in the grid and click it. The popup should accept an optional pet under the key `PRESELECT_PET_KEY`. If that pet is in the grid and not locked, its head should start highlighted and selected. Opening without the key must behave exactly as it does now.

Today `OnWindowOpen` passes the hashtable to the base class and then calls `RefreshUI()`, which takes no arguments. `RefreshUI` fills the three labels for item 34 and calls `GeneratePetHead`. That method destroys the old heads, clears `PetHeadList`, sets `SelectedPet` to null, and builds a head for every pet in the sorted list. So the only way to get a selection is a click that reaches `SelectPet`. Nothing from the opener can steer it, because the hashtable is never read.

This is a gap in the popup's own job, not a bug. The window exists to apply item 34 to one chosen pet. Any screen that opens it for a specific pet loses that context. The player sees an unselected grid, and if they press the colour button straight away they get the LOCAL_TEXT_CS_637 message from the `SelectedPet == null` branch of `GoldenPet`.

I want an optional entry in the open hashtable that names the pet to select. The key gets a public constant, `PRESELECT_PET_KEY`, because openers have to write that exact name. Its value is the string "SelectedPet". Nobody sends this key today, so no existing opener changes behaviour. In `OnWindowOpen` I check that `hash` is not null before calling `ContainsKey`, since the parameter may well arrive null from windows opened without arguments. I read the value with `as PetInfo`, so a wrong type quietly counts as "no preselection" instead of throwing.

Next, the question is where the selection actually happens. I could set `SelectedPet` directly after the grid is built, but then no head would be highlighted. I would also be copying the locked-pet rule that `SelectPet` already enforces. The better route is to remember which spawned head belongs to the requested pet and, after the loop, call `SelectPet` on it as if it had been clicked. That one path clears every highlight, refuses `PetState.Lock`, lights the head and stores `thisPet`. The click-time rule and the open-time rule then cannot drift apart. A locked pet passed by the opener is ignored just as a click on its head would be, and `SelectedPet` stays null.

I match the pet by comparing each entry of `SortList` with the passed `PetInfo`. The list is filled from `PetManager.Instance.AllPetList` values, so an opener that passes one of those same objects is matched. An opener that passes a copy probably will not be, and then nothing is preselected. That is the safe failure, because it leaves the popup in today's state. Matching by the dictionary key would need its type, and I would rather not guess it here. The same reasoning covers a pet that is no longer in the manager's list: no head matches, so no selection is made.

`RefreshUI()` is public, so something elsewhere may call it. I keep the parameterless overload and make it forward to a new `RefreshUI(PetInfo preselect)` with null. Existing callers get the same result as before: a rebuilt grid with the selection reset. `GeneratePetHead` is private, so giving it the `preselect` parameter touches nothing outside. Its comment claims a reopened popup never keeps a stale choice. That stays true, because the reset still runs first, but the comment now has to say that the opener's pet is applied after the reset. The file header comment also describes what opening does, so it needs a sentence about the new key.

Here is an example with values. Suppose the opener passes pet B, which is not locked and lands at sorted index 5. At present the grid is built, B's head sits at (-70, -65), `SelectedPet` is null, and pressing the colour button shows LOCAL_TEXT_CS_637. With the new lines the same head is built at the same position. After the loop `SelectPet` runs on it, so its `ColorPetHeadUI` is set active, every other head is set inactive, and `SelectedPet` is B. Pressing the colour button then goes on to the `ColorType == 1` check and the item count check as usual.

A second example: the opener passes a pet whose `CurrentPetState` is `PetState.Lock`. Its head is still remembered as the match, but `SelectPet` returns at its first check. No head is highlighted and `SelectedPet` stays null, which is the same outcome as opening without the key. A pet with `ColorType` 1 is preselected normally and then refused with LOCAL_TEXT_CS_638 when the player confirms. That is correct, because the popup rejects it at confirm time no matter how it was chosen.

Order inside the method matters. The remembered head has to start as null after the reset, and the selection call has to come after the loop. By then every head is in `PetHeadList`, so the highlight-clearing loop in `SelectPet` reaches all of them. Calling it inside the loop would only clear the heads built so far, so the highlight would be correct by luck rather than by design.

A test should pin down five cases. Opening with no hashtable, or with one lacking the key, leaves `SelectedPet` null. Opening with an unlocked pet from `AllPetList` selects it and highlights only its head. Opening with a locked pet selects nothing. Opening with a value that is not a `PetInfo` selects nothing and does not throw. Calling the parameterless `RefreshUI` after a preselected open clears the selection again.

@@ -1,7 +1,9 @@
 /*
  * Popup that uses item 34 on a chosen pet. Opening shows the item's name, description and held
  * count, then rebuilds a grid of pet heads sorted by PetWindowComparer. Clicking a head that is
- * not locked selects it. GoldenPet checks for a selection, rejects a pet whose ColorType is 1,
+ * not locked selects it. An opener may pass a PetInfo under PRESELECT_PET_KEY in the open
+ * hashtable; if that pet is in the grid and not locked, its head starts selected as if clicked.
+ * GoldenPet checks for a selection, rejects a pet whose ColorType is 1,
  * checks the item count, consumes one item, calls PetManager.GoldenPet and closes the window.
  * OnInitialize wires btn_color and btn_close, so LoadContent must already have found them.
  */
@@ -31,6 +33,11 @@
         /// refilled by each GeneratePetHead.
         /// </summary>
         List<GameObject> PetHeadList = new List<GameObject>();
+        /// <summary>
+        /// Optional key in the open hashtable; its value is the PetInfo to select when the popup
+        /// opens.
+        /// </summary>
+        public const string PRESELECT_PET_KEY = "SelectedPet";
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -52,10 +59,24 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            RefreshUI();
+            PetInfo preselect = null;
+            if (hash != null && hash.ContainsKey(PRESELECT_PET_KEY))
+            {
+                preselect = hash[PRESELECT_PET_KEY] as PetInfo;
+            }
+            RefreshUI(preselect);
         }
 
         public void RefreshUI()
+        {
+            RefreshUI(null);
+        }
+
+        /// <summary>
+        /// Refreshes the item texts and the grid, then selects preselect's head if it is in the
+        /// grid and not locked. A null preselect leaves nothing selected.
+        /// </summary>
+        public void RefreshUI(PetInfo preselect)
         {
             // The same item id 34 is used for display here and for the count check and consumption
             // in GoldenPet.
@@ -63,16 +84,18 @@
             label_des.text = item.LocalDescription;
             label_curNum.text = ItemManager.Instance.GetItemNumById(34).ToString();
             label_itemName.text = item.LocalName;
-            GeneratePetHead();
-        }
-
-        private void GeneratePetHead()
+            GeneratePetHead(preselect);
+        }
+
+        private void GeneratePetHead(PetInfo preselect)
         {
             // Old heads are destroyed and the selection is reset on every open, so a reopened
-            // popup never keeps a stale choice.
+            // popup never keeps a stale choice; only the pet passed by the opener, if any, is
+            // selected again once the grid is built.
             MMUIHelper.DestroyAllChildren(petHeadBg);
             PetHeadList.Clear();
             SelectedPet = null;
+            GameObject preselectHead = null;
             //遍历dictionary并排序
             List<PetInfo> SortList = new List<PetInfo>();
             foreach (var pair in PetManager.Instance.AllPetList)
@@ -94,6 +117,16 @@
                 obj.AddComponent<UIDragScrollView>();
                 PetHeadList.Add(obj);
                 UIEventListener.Get(obj).onClick = SelectPet;
+                if (preselect != null && SortList[i] == preselect)
+                {
+                    preselectHead = obj;
+                }
+            }
+            // Selecting after the loop lets SelectPet clear every head and apply the same lock
+            // rule as a click.
+            if (preselectHead != null)
+            {
+                SelectPet(preselectHead);
             }
         }
 
